When someone enters a custom proxy, they often have the address and port as one piece, such as myproxy:8080 or the same with http:// in front. Pasted into the address field, that is refused as missing a port, or accepted with the port still inside the address if the port field is filled. Please have the dialog recognise a valid port at the end of the address and put it in the port field, without the http:// prefix or trailing slashes. The port typed with the address wins over one already there. Anything ambiguous should stay as typed.

Accept treats the two fields as independent. For a custom proxy it asks only that hostTextEditor is not blank and that portTextEditor parses to a number from 1 to 65535. Nothing looks inside the address, although proxies are usually quoted as one string with a colon in it. That gives two poor outcomes, depending on what the port field happens to contain.

With myproxy:8080 in the address and an empty port, int.TryParse fails on the empty text, the message appears and the method returns false, although the user did supply a port. With the same address and 3128 left in the port field, both conditions are satisfied, so the check passes with a port inside the address and a different one beside it. The combined address then probably goes into the settings as typed, which is unlikely to give a usable proxy. Under the new lines both cases end with myproxy in the address and 8080 in the port before the check runs.

I want the split to happen when the focus leaves the address field, because the user then sees the result and can correct it before confirming. That alone is not enough. okButton is probably the form's accept button, and pressing Enter in the address field triggers it without moving the focus, so Leave would not be raised. Accept therefore does the same split first, but only when the custom proxy is chosen. Running it twice does no harm, since an address that has been split has no port left to find.

Uri looks like the obvious parser, but it suits this badly. It needs a scheme to be present, and for http it reports port 80 whether or not the user typed it, so I could not tell an explicit port from a default. Looking for the last colon is short and says exactly what was entered. The range test in Accept is the same one the split needs, so I move it into one small helper with the same bounds; the check on the port field keeps its meaning.

The split has to be cautious, because a colon does not always introduce a port. An IPv6 address without brackets has colons of its own, and cutting off its last group would damage it. So if the part before the last colon still contains a colon, I accept it only when it is enclosed in square brackets. A bracketed address without a port also stays whole, because the text before its last colon does not end in a bracket. The same rule leaves https://myproxy:8080 alone, which is what I want: dropping any scheme other than http could change what the user meant.

An address with no colon after the optional prefix, with nothing before the colon, or with an invalid port behind it is not touched. For myproxy:99999 and an empty port field the user gets the message as today, with the text still there to correct. An http:// prefix without a port also remains as typed; I only tidy the address when there is a port to move. When there is one, it replaces whatever the port field holds, since a port pasted with the address is more likely to belong to it than an older value. This also applies to an already saved combined address once it is left or confirmed, which is a visible change but the intended one.

The options dialog and the welcome wizard both create this dialog with themselves as owner, and neither needs to change, as the constructor is not involved. Both get the new behaviour. No new text is needed either, because the existing message still covers what remains wrong after the split.

A test should pin down the split itself: myproxy:8080, the same with http:// and a trailing slash, a bracketed IPv6 address with a port, and the cases that must stay whole, namely unbracketed IPv6, https and ports 0 and 65536. On the dialog, the two paths worth checking are tabbing out of the address over an old port, and pressing Enter while the address still has the focus.

@@ -115,6 +115,7 @@
             this.hostTextEditor.Name = "hostTextEditor";
             this.hostTextEditor.Size = new System.Drawing.Size(250, 21);
             this.hostTextEditor.TabIndex = 3;
+            this.hostTextEditor.Leave += new System.EventHandler(hostTextEditor_Leave);
             // 
             // portLabel
             // 
@@ -278,14 +279,18 @@
 
         /// <summary>
         /// Applies the proxy at once and stores it in the settings. Returns false, and keeps the dialog
-        /// open, while an own proxy server lacks its address or a valid port.
+        /// open, while an own proxy server lacks its address or a valid port. A port entered together with
+        /// the address is moved to the port field first.
         /// </summary>
         bool Accept()
         {
             var proxyType = customProxyRadioButton.Checked ? WebProxyType.CustomProxy : noProxyRadioButton.Checked ? WebProxyType.NoProxy : WebProxyType.SystemWebProxy;
 
+            // With the Enter key the dialog is confirmed without leaving the address field.
+            if (proxyType == WebProxyType.CustomProxy) SplitHostAndPort();
+
             if (proxyType == WebProxyType.CustomProxy &&
-                (string.IsNullOrWhiteSpace(hostTextEditor.Text) || !int.TryParse(portTextEditor.Text, out var port) || port < 1 || port > 65535))
+                (string.IsNullOrWhiteSpace(hostTextEditor.Text) || !IsValidPort(portTextEditor.Text)))
             {
                 MessageBox.Show(this, Strings.ProxyConfigurationDialog_HostOrPortMissing, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -301,6 +306,39 @@
                 useAuthentication ? passwordTextEditor.Text : string.Empty);
             Program.Engine.Settings.DataExchange.WebProxy = webProxy;
             return true;
+        }
+
+        static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, out var port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Moves a valid port at the end of the address to the port field and drops a leading "http://"
+        /// and trailing slashes. Any other address stays as typed.
+        /// </summary>
+        void SplitHostAndPort()
+        {
+            const string scheme = "http://";
+
+            if (string.IsNullOrWhiteSpace(hostTextEditor.Text)) return;
+
+            var address = hostTextEditor.Text.Trim();
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) address = address.Substring(scheme.Length);
+            address = address.TrimEnd('/');
+
+            var colonIndex = address.LastIndexOf(':');
+            if (colonIndex < 1) return;
+
+            var host = address.Substring(0, colonIndex).Trim();
+            var port = address.Substring(colonIndex + 1).Trim();
+
+            // More colons are only unambiguous in an IPv6 address in square brackets.
+            if (host.Contains(":") && !(host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))) return;
+            if (host.Length == 0 || !IsValidPort(port)) return;
+
+            hostTextEditor.Text = host;
+            portTextEditor.Text = port;
         }
         #endregion
 
@@ -324,6 +362,11 @@
 
         #region Events
 
+        private void hostTextEditor_Leave(object sender, EventArgs e)
+        {
+            SplitHostAndPort();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (Accept()) DialogResult = DialogResult.OK;
